On high-DPI screens the main form's fine-tuning offsets stay at their 96 DPI sizes. The caption next to the output folder box moves by a fixed 5 or 4 pixels. The file list background clip shifts by a fixed 2 pixels. The first file-list column gives up a fixed 22 pixels when the list overflows. At 144 DPI the controls are larger but these gaps are not, so the caption alignment and the space left for the scroll bar come out too small. These offsets should grow with the screen DPI. Nothing should change at 96 DPI or below.

The layout adjuster applies a handful of hand-tuned pixel offsets. In AdjustCaption, the visual-styles branch moves txtDir 5 px right and narrows it by 5. The classic branch moves it 4 px up and widens it by 4. AdjustOnThemeChange takes the list background clip from fileList.Location.X - 2 in classic mode. AdjustFileListColumn narrows the first column by 22 once the estimated row heights exceed the list height. All four numbers are literals. They suit a 96 DPI layout and ignore the scaling the form already knows about.

The form does track its DPI. AdjustOnDpiChange tests mainForm.dpiX > 96f and grows btnTool3 and cbxFormat only above that threshold. So DPI awareness already exists in this class; it just stops short of the offsets. The result is a small misalignment at higher DPI. At 144 DPI a 22 px allowance is noticeably narrower than the scroll bar it is meant to clear, so the last column can be pushed under it. The caption nudge is similarly undersized relative to the larger controls around it.

I want one small private helper that converts a 96 DPI pixel amount to the current DPI. The four sites then pass their literals through it. I am keeping the same threshold AdjustOnDpiChange uses: at dpiX of 96 or below the helper returns its argument untouched. That guarantees every standard-DPI layout stays pixel-identical to today. Above 96 it multiplies by dpiX / 96 and rounds. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so that a value like 2.5 or 7.5 always goes up. A 2 px offset at 120 DPI then becomes 3 rather than sometimes 2. The helper reads mainForm.dpiX on each call, so it follows whatever value the form holds at that moment, just as AdjustOnDpiChange does.

One alternative for the column would be SystemInformation.VerticalScrollBarWidth. But the 22 is clearly more than a bare scroll bar; it carries some margin chosen by eye. The caption and clip offsets have no system metric to borrow at all. Scaling all four from their existing 96 DPI values keeps the tuned proportions and applies one rule consistently, which is easier to reason about.

Some examples with the caption at initial X 100 and width 200. At 96 DPI with styles, today and afterwards, it becomes X 105, width 195. At 144 DPI, today still gives X 105, width 195. With the change, 5 × 144 / 96 = 7.5 rounds to 8, giving X 108, width 192, so the right edge still stays at 300. Without styles at 144 DPI the 4 px becomes 6, so it moves up 6 and widens by 6.

For the file list, take 10 items of 20 px rows in a 180 px list at 144 DPI. Today the column narrows by 22. Afterwards it narrows by 33. At 120 DPI it narrows by 27.5 rounded to 28. The non-overflow branch still restores the stored initial width unchanged. The classic clip offset becomes 3 at 144 DPI instead of 2.

Edge cases: the helper is called only from methods that already dereference mainForm, so it adds no new dependency on Init having run. Negative results cannot arise because the inputs are positive constants and dpiX is above 96 on the scaling path. The styled caption uses the same scaled value for both the shift and the narrowing, and the classic branch does the same, so the invariants described in the comments still hold. Comments that quote the raw 5, 4, 2 and 22 px values need updating to say these are 96 DPI figures and to give the scaled example. I leave the PreciseHeight of 34 and the +1 in AdjustOnDpiChange alone, because that method already acts only above 96 DPI. I need System.Math and System.MidpointRounding but the file has no using System, so I qualify them fully rather than add an import that could clash with the many DVDVideoSoft namespaces.

A test should pin down two things. At 96 DPI, AdjustCaption and AdjustFileListColumn must give exactly today's widths and locations. At 144 DPI, the styled caption must shift by 8 and narrow by 8, and an overflowing list's first column must come out at the initial width minus 33. A check at 120 DPI for the 2 px clip offset rounding to 3 would lock in the away-from-zero rounding.

@@ -38,6 +38,18 @@
       /// </summary>
       private bool lastVisualStyles;
 
+      /// <summary>
+      /// Converts a pixel offset tuned for 96 DPI to the form's current horizontal DPI. At 96 DPI or
+      /// below the offset is returned unchanged; above it the offset grows in proportion, with
+      /// halves rounded up, so 5 px becomes 8 px at 144 DPI.
+      /// </summary>
+      private int ScaleForDpi(int pixels)
+      {
+        if (mainForm.dpiX <= 96f)
+          return pixels;
+        return (int)System.Math.Round(pixels * mainForm.dpiX / 96f, System.MidpointRounding.AwayFromZero);
+      }
+
       public override void Init(Form targetForm)
       {
         base.Init(targetForm);
@@ -56,18 +68,21 @@
       {
         Control caption = mainForm.txtDir;
         Point initialLocation = initialLocations[caption.Name];
-        // With styles the caption moves 5 px right and narrows by 5, so its right edge stays put:
-        // X 100, width 200 becomes X 105, width 195. Without styles it moves 4 px up and widens by
-        // 4.
+        // With styles the caption moves right and narrows by the same amount, so its right edge
+        // stays put: at 96 DPI X 100, width 200 becomes X 105, width 195; at 144 DPI the 5 px
+        // becomes 8, giving X 108, width 192. Without styles it moves up and widens by 4 px at
+        // 96 DPI, scaled the same way above it.
         if (visualStyles)
         {
-          caption.Location = new Point(initialLocation.X + 5, initialLocation.Y);
-          caption.Width = initialDimensions[caption.Name] - 5;
+          int styledShift = ScaleForDpi(5);
+          caption.Location = new Point(initialLocation.X + styledShift, initialLocation.Y);
+          caption.Width = initialDimensions[caption.Name] - styledShift;
         }
         else
         {
-          caption.Location = new Point(initialLocation.X, initialLocation.Y - 4);
-          caption.Width = initialDimensions[caption.Name] + 4;
+          int classicShift = ScaleForDpi(4);
+          caption.Location = new Point(initialLocation.X, initialLocation.Y - classicShift);
+          caption.Width = initialDimensions[caption.Name] + classicShift;
         }
       }
 
@@ -83,8 +98,9 @@
           }
           else
           {
-            // Classic style takes the clip 2 px further left in the form's background image.
-            fileList.SetBackground(GraphicsUtils.GetBitmapClip((Bitmap)mainForm.BackgroundImage, fileList.Location.X - 2, fileList.Location.Y, fileList.Width, fileList.Height));
+            // Classic style takes the clip further left in the form's background image: 2 px at
+            // 96 DPI, scaled above it.
+            fileList.SetBackground(GraphicsUtils.GetBitmapClip((Bitmap)mainForm.BackgroundImage, fileList.Location.X - ScaleForDpi(2), fileList.Location.Y, fileList.Width, fileList.Height));
             // With no background image the list is refreshed directly.
             if (mainForm.BackgroundImage == null)
               fileList.Refresh();
@@ -123,11 +139,13 @@
         ColumnHeader firstColumn = fileList.Columns[0];
         int itemCount = fileList.Items.Count;
         // Estimates overflow from the first row's height: 20 px rows × 10 items = 200 > 180 px
-        // list, so the column narrows by 22 and the background image is turned off.
+        // list, so the column narrows by 22 at 96 DPI (33 at 144 DPI) and the background image is
+        // turned off.
         if (itemCount > 0 && fileList.Items[0].Bounds.Height * itemCount > fileList.Height)
         {
           fileList.DrawBackgroundImage = false;
-          firstColumn.Width = initialDimensions[firstColumn.ToString()] - 22;
+          int scrollAllowance = ScaleForDpi(22);
+          firstColumn.Width = initialDimensions[firstColumn.ToString()] - scrollAllowance;
         }
         else
         {
